Saved chart options do not always come back in a usable state. On a machine running a Turkish culture, the history and account history charts lose their options: nothing is stored when they are saved, and loading behaves as if nothing had ever been saved. Separately, a saved object whose line width, symbol or color lists hold fewer than three entries is handed back that way, although chart code reads the third entry. Saving and loading should find the same chart under every culture, and loaded options should always cover all three series, with the usual defaults where entries are absent. Existing saved settings must keep working.

Two things have to hold for a chart to get its options back: the key has to lead to the right setting, and the object that comes out has to be complete enough to use. The present code can fail on both, and it fails quietly, because the catch around the work discards whatever goes wrong. I treat them as one job, since both decide whether options that were saved can be used again.

The key problem comes from ToUpper. Both SerializeThis and LoadInstance upper-case the key and compare it with literals such as CHART_HISTORY. ToUpper without an argument follows the current culture, and Turkish upper-cases a plain lower-case i to a dotted capital İ. That character is not the I in the literal, and Equals on strings compares ordinally, so the comparison is false.

Take the key Chart_History under tr-TR. The upper-cased form is CHART_HİSTORY, none of the five branches matches, and in LoadInstance str keeps its initial empty string. The caller therefore gets null, just as if no setting existed. In SerializeThis the same key assigns nothing, yet Save still runs, so the user's choices disappear without any sign. Chart_AccHistory fails the same way, while Chart_All, Chart_Type and Chart_Report contain no letter i and match.

With ToUpperInvariant, Chart_History becomes CHART_HISTORY whatever the current culture is, so both directions reach the Chart_History setting. For the five known keys the outcome under an English culture does not move, because the invariant mapping of plain Latin letters is the one those comparisons already rely on. A key typed as chart_all still selects Chart_All.

Changing the ten ToUpper calls in place would be the smallest cure, but it would leave the same list of keys embedded in two long methods, each branch upper-casing the key again. I prefer to take the choice of setting out of both methods and put the writing half and the reading half next to each other, each upper-casing once and then switching on the result. The two lists can then be compared at a glance, and SerializeThis and LoadInstance each spend one line on the matter.

A single table of setting names used through the string indexer on the settings object would remove even the second list. I decide against it because the typed properties are checked by the compiler. A misspelt name behind the indexer would only fail at run time, and here that failure would be swallowed and look like missing options, which is the very symptom I want to get rid of. Two short switches are a fair price for that check.

Behaviour around odd keys has to stay put. An unknown key writes to no setting, and Save still runs afterwards, so I keep that call where it is, along with its comment. On reading, an unknown key still yields an empty string. A null key still throws when it is upper-cased, and the catch still discards that, so saving does nothing and loading returns null. The remark about the null key has to move to where the upper-casing now happens.

The second problem is in what LoadInstance returns. The array fields start with three entries, but that only describes a freshly constructed object. BinaryFormatter does not run the constructor or the field initializers when it rebuilds one; it puts back what was saved. The present comment on the fields says as much: whatever lengths were saved are restored. The fields are public arrays, so nothing prevents a shorter array, or null, from being stored.

The callers do not allow for that. ChartCommandsCtl reads LineWidth[2] when it applies settings and assigns LineColor[2], and ChartSettingsForm reads LineColor[2] as well. A loaded object with two line widths would therefore raise an index error while a chart is being drawn or edited, far from the place that let it through. Such data would most probably come from a build that handled fewer series, which is an inference; the gap itself follows from the code either way.

I want the repair at the point of loading rather than in each reader. LoadInstance is where the stored object enters the program, and a check there serves every consumer, including ones written later. Returning null for an incomplete object would be simpler, but it would throw away the entries, range and linear flag that are perfectly good. Filling only the absent entries keeps everything the user actually chose.

The defaults for the filled entries should come from a new ChartSettings rather than from a second set of literals, so they cannot drift from the field initializers. For each array, null gives the default array, an array at least as long as the default is returned untouched, and a shorter one is copied over the front of a copy of the default. One generic helper covers all four arrays, since the element types differ but the rule does not.

As an example, a saved LineWidth of 2 and 6 comes back today with length 2, and reading index 2 throws. Afterwards it comes back as 2, 6, 4, the last value being the default for the third series. A LineColor holding only green becomes green, gray, red. An empty array turns into the full defaults. An array of five entries keeps all five, because cutting it down would discard data that nobody asked to lose.

The stored form must not move. I add no instance field and change no field's type or name, so the bytes describe the same members as before and settings already on disk remain readable. An object that was completed on loading is written with its full arrays if it is saved again, which is an ordinary value for those fields. The comments at the top and on the array fields need to follow, since a loaded object no longer has whatever length was saved.

A test should go through SerializeThis and LoadInstance rather than reach for the helpers. I would set the current culture to tr-TR, save under Chart_History and Chart_AccHistory, and expect the values back, including with a lower-case key; then save objects with short, empty, null and overlong arrays and check lengths and contents. An unknown key and a null key should still load as null. These tests write to the real user settings, so they have to restore both the settings and the culture when they finish.

@@ -3,7 +3,8 @@
  * in one of five application settings, chosen by a key that ignores letter case. SerializeThis
  * binary-serializes the whole object, encodes it as Base64 and saves it. LoadInstance reads the
  * matching setting and deserializes it through a nested binder that resolves only a fixed list of
- * type names. Any failure is swallowed, so saving does nothing and loading returns null.
+ * type names, then fills array entries that the saved object lacks from the defaults. Any failure
+ * is swallowed, so saving does nothing and loading returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
     public class ChartSettings
     {
         /// <summary>
-        /// The array fields each start with three entries; deserialization restores whatever
-        /// lengths were saved.
+        /// The array fields each start with three entries, one per series. Deserialization restores
+        /// whatever lengths were saved, and LoadInstance then fills the entries that are missing,
+        /// so a loaded object never has fewer than three.
         /// </summary>
         public int[] LineWidth = new int[] { 4, 4, 4 };
         public ChartRangeEnum Range = ChartRangeEnum.MAX;
@@ -53,28 +55,7 @@
                     // Base64 turns the serialized bytes into text that a string setting can hold.
                     string str = Convert.ToBase64String(byteSerializedData);
 
-                    // Comparing upper-cased keys makes matching case-insensitive, so "chart_all"
-                    // selects Chart_All. A null key throws here, and the outer catch discards it.
-                    if (keyName.ToUpper().Equals("CHART_ALL"))
-                    {
-                        Properties.Settings.Default.Chart_All = str;
-                    }
-                    else if (keyName.ToUpper().Equals("CHART_HISTORY"))
-                    {
-                        Properties.Settings.Default.Chart_History = str;
-                    }
-                    else if (keyName.ToUpper().Equals("CHART_TYPE"))
-                    {
-                        Properties.Settings.Default.Chart_Type = str;
-                    }
-                    else if (keyName.ToUpper().Equals("CHART_REPORT"))
-                    {
-                        Properties.Settings.Default.Chart_Report = str;
-                    }
-                    else if (keyName.ToUpper().Equals("CHART_ACCHISTORY"))
-                    {
-                        Properties.Settings.Default.Chart_AccHistory = str;
-                    }
+                    WriteSetting(keyName, str);
 
                     // Save runs even when no key matched, in which case no setting was changed.
                     Properties.Settings.Default.Save();
@@ -88,31 +69,62 @@
             catch { }
         }
 
+        /// <summary>
+        /// Assigns the text to the setting the key selects, or to none if the key is unknown.
+        /// Upper-casing makes "chart_all" select Chart_All. It is culture-invariant because Turkish
+        /// upper-cases "i" to a dotted capital, which would not match "CHART_HISTORY". A null key
+        /// throws, and the callers discard that.
+        /// </summary>
+        private static void WriteSetting(string keyName, string text)
+        {
+            switch (keyName.ToUpperInvariant())
+            {
+                case "CHART_ALL":
+                    Properties.Settings.Default.Chart_All = text;
+                    break;
+                case "CHART_HISTORY":
+                    Properties.Settings.Default.Chart_History = text;
+                    break;
+                case "CHART_TYPE":
+                    Properties.Settings.Default.Chart_Type = text;
+                    break;
+                case "CHART_REPORT":
+                    Properties.Settings.Default.Chart_Report = text;
+                    break;
+                case "CHART_ACCHISTORY":
+                    Properties.Settings.Default.Chart_AccHistory = text;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the setting the key selects, with the same matching as WriteSetting. An unknown
+        /// key gives an empty string.
+        /// </summary>
+        private static string ReadSetting(string keyName)
+        {
+            switch (keyName.ToUpperInvariant())
+            {
+                case "CHART_ALL":
+                    return Properties.Settings.Default.Chart_All;
+                case "CHART_HISTORY":
+                    return Properties.Settings.Default.Chart_History;
+                case "CHART_TYPE":
+                    return Properties.Settings.Default.Chart_Type;
+                case "CHART_REPORT":
+                    return Properties.Settings.Default.Chart_Report;
+                case "CHART_ACCHISTORY":
+                    return Properties.Settings.Default.Chart_AccHistory;
+                default:
+                    return "";
+            }
+        }
+
         public static ChartSettings LoadInstance(string keyName)
         {
             try
             {
-                string str = "";
-                if (keyName.ToUpper().Equals("CHART_ALL"))
-                {
-                    str = Properties.Settings.Default.Chart_All;
-                }
-                else if (keyName.ToUpper().Equals("CHART_HISTORY"))
-                {
-                    str = Properties.Settings.Default.Chart_History;
-                }
-                else if (keyName.ToUpper().Equals("CHART_TYPE"))
-                {
-                    str = Properties.Settings.Default.Chart_Type;
-                }
-                else if (keyName.ToUpper().Equals("CHART_REPORT"))
-                {
-                    str = Properties.Settings.Default.Chart_Report;
-                }
-                else if (keyName.ToUpper().Equals("CHART_ACCHISTORY"))
-                {
-                    str = Properties.Settings.Default.Chart_AccHistory;
-                }
+                string str = ReadSetting(keyName);
 
                 // A null or empty setting, including one from an unrecognised key, skips
                 // deserialization and ends in null.
@@ -132,6 +144,7 @@
                         ChartSettings o = binFormat.Deserialize(memStream) as ChartSettings;
                         if (o != null)
                         {                            
+                            o.FillMissingEntries();
                             return o;
                         }
                     }
@@ -144,6 +157,36 @@
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Completes the array fields after deserialization, which bypasses the field initializers.
+        /// </summary>
+        private void FillMissingEntries()
+        {
+            ChartSettings defaults = new ChartSettings();
+            LineWidth = FillFromDefaults(LineWidth, defaults.LineWidth);
+            SymbolIcon = FillFromDefaults(SymbolIcon, defaults.SymbolIcon);
+            SymbolSize = FillFromDefaults(SymbolSize, defaults.SymbolSize);
+            LineColor = FillFromDefaults(LineColor, defaults.LineColor);
+        }
+
+        private static T[] FillFromDefaults<T>(T[] loaded, T[] defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            // Longer arrays are kept whole, so no saved entry is ever dropped.
+            if (loaded.Length >= defaults.Length)
+            {
+                return loaded;
+            }
+
+            // Saved entries keep their positions; only the tail comes from the defaults.
+            T[] filled = (T[])defaults.Clone();
+            Array.Copy(loaded, filled, loaded.Length);
+            return filled;
         }
 
         /// <summary>
